The Oracle UI's image lists and the positions of their entries are kept in step only by hand. For the object settings and docking lists, the published indices are literal numbers written far away from the order they describe. The row tab, row grid and database tree lists publish no positions at all, so anyone choosing an entry must hard-code a number. Reordering or inserting an image then silently shows the wrong picture. Every list entry should have a published index that always agrees with its list's order. Existing lists, their order and current index values must stay as they are.

The weakness is that the order of an image list is stated in one place and the positions derived from it in another. ObjectSettingsTabImageList names COLUMN_IMAGE and then PRIMARY_KEY_IMAGE in its GetImageList call, while SETTINGS_TAB_COLUMN_IMAGE_INDEX and SETTINGS_TAB_KEY_IMAGE_INDEX hold 0 and 1 as literals among the constants. Nothing links them except comments, chiefly the header, which says the indices must stay in step with the order of the names. That is a rule for people to remember, not one the code keeps.

Three other lists are worse off, because they publish nothing. RowTabImageList passes equal, left, right and different, and its comment warns that code picking an entry by index relies on that order. A caller who wants the "different" picture has to know that it sits at 3 and write that number down. RowGridImageList has the same gap with three entries, and DatabaseTreeImageList with one.

A concrete case shows the failure. Suppose someone puts INDEX_IMAGE between the column and key entries of the object settings list. Under the present lines ObjectSettingsKeyTabImageIndex still returns 1, which is now the index picture, and the key tab shows the wrong icon with no error anywhere. I want the same insertion to make that property return 2 without a second place to update.

The remedy is to give each list one ordered definition that serves both purposes. I introduce a small private nested class, ImageListLayout, which holds the file names in order, hands them out for building the list and answers where a given name sits. There is one static layout per list: ROW_TAB_IMAGES, ROW_GRID_IMAGES, OBJECT_SETTINGS_TAB_IMAGES, MDI_DOCKING_IMAGES and DATABASE_TREE_IMAGES. The list property and the index properties of a list both read the same layout.

The code itself suggests a cheaper route, which is to add more integer constants next to the existing ones. That would publish the missing positions, but it would multiply the pairs that have to be kept in step by hand, and that pairing is the actual problem. Enums whose member order mirrors the list would have the same flaw, and callers would also have to cast them before assigning an image index.

Looking entries up by key rather than by position would be another way. However, whether the base helper assigns keys to the images it adds still has to be checked, and the existing public surface already speaks in indices. Staying with integers lets the new properties follow the shape of ObjectSettingsColumnTabImageIndex and MdiDockingOutputImageIndex, so a reader meets one convention instead of two.

The present results stay put. With the layouts in the same order as the current argument lists, ObjectSettingsColumnTabImageIndex resolves COLUMN_IMAGE to 0, ObjectSettingsKeyTabImageIndex resolves PRIMARY_KEY_IMAGE to 1, and MdiDockingOutputImageIndex resolves OUTPUT_WINDOW_IMAGE to 0. For the row tabs the new properties give 0, 1, 2 and 3 for equal, left, right and different. For the row grid they give 0, 1 and 2 for the primary key, left entity and right entity.

The list calls need a little care. GetImageList is called today with one, two, three and four names, so it almost certainly takes a parameter array, and passing a string array directly is then the same call. Today each of those calls also receives a fresh array. A shared static array would be exposed to whatever the base helper does with its argument, so GetNames returns a copy and the layout itself can never be altered from outside.

A lookup that finds nothing needs a decision. Array.IndexOf returns -1 for a missing name, and Windows Forms controls commonly read -1 as "no image", so a mistake would show up as a quietly blank icon. IndexOf in the layout therefore throws an ArgumentException that names the file. With the five layouts as written, no published property can reach that branch. It speaks up when someone takes an entry out of a layout and leaves its index property behind, or adds an index property for a name the layout lacks.

A name listed twice in one layout would resolve to its first position. I leave that without a check, because both positions would carry the same picture and the returned index would still show the right one. None of the five layouts repeats a name. PRIMARY_KEY_IMAGE does appear in two of them, the row grid at 0 and the object settings at 1, which is exactly why positions are asked of a particular layout and not of a file name alone.

Initialisation order is worth a thought, since the layouts are static fields in a class whose Instance is assigned by the static constructor. C# runs static field initialisers before the body of the static constructor, and the layouts are built only from string constants. They are therefore ready before anyone can obtain the instance and read a property through it.

For callers nothing existing moves. The database tree view takes its ImageList from DatabaseTreeImageList and keeps receiving the one-entry list built from DATABASE_IMAGE. The menus that read single pictures do not touch the lists at all. What callers gain is eight additional read-only index properties: four for the row tabs, three for the row grid and one for the database tree. Any code elsewhere that still uses bare numbers for these lists probably keeps working, and it can move to the properties in its own time.

The comments have to follow. The header no longer asks people to keep indices in step, and instead says that the layouts decide both order and positions. The remark on RowTabImageList about relying on argument order now points to the index properties. The remarks that said "Returns 0" and "Returns 1" describe a lookup instead, so they cannot go stale when an entry is added. The three integer constants go, because a literal left beside the layout would invite someone to use it again.

A test should pin two things. First, the three existing index properties still return 0, 1 and 0, and the new ones return the positions given above, so that present consumers see no shift. Second, every index property should be below Images.Count of its list, with the counts being four, three, two, one and one. That second check also exercises the array being passed to GetImageList, which is the one assumption about the base helper I would like to see confirmed.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Oracle UI's icons, bitmaps and image lists from resources embedded in this
  * assembly. A single instance is built by the static constructor. It hands the executing assembly
- * and a resource path prefix to the base class. Each property then passes one file-name constant
- * to the base helpers GetImageStream, GetImage or GetImageList. Several image lists are paired
- * with index properties, and those indices must stay in step with the order of the names passed to
- * GetImageList.
+ * and a resource path prefix to the base class. Each icon or image property then passes one
+ * file-name constant to the base helpers GetImageStream or GetImage. The contents and order of
+ * every image list are stated once, in an ImageListLayout. The list property passes the names of
+ * that layout to GetImageList, and the index properties of the list look their position up in the
+ * same layout, so lists and indices cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -82,15 +83,6 @@
 
 		// mdi dock windows
 		private const string OUTPUT_WINDOW_IMAGE = "Output.png";
-		/// <summary>
-		/// Position of OUTPUT_WINDOW_IMAGE in MdiDockingImageList, which is built from that single
-		/// name, so the index is 0.
-		/// </summary>
-		private const int OUTPUT_WINDOW_IMAGE_INDEX = 0;
-		
-		// settings treeview node tab images
-		private const int SETTINGS_TAB_COLUMN_IMAGE_INDEX = 0;
-		private const int SETTINGS_TAB_KEY_IMAGE_INDEX = 1;
 
 		// row grid image names
 		private const string ROW_GRID_LEFT_ENTITY = "RowGrid.LeftEntity.png";
@@ -115,6 +107,50 @@
 		private const string ERROR_IMAGE = "Error.png";
 		private const string SUCCESS_IMAGE = "Success.png";
 
+		// image list layouts: the only place that states which images a list holds and in which
+		// order. To add an image to a list, add its name here and publish an index property for it.
+
+		/// <summary>
+		/// Entries of RowTabImageList.
+		/// </summary>
+		private static readonly ImageListLayout ROW_TAB_IMAGES = new ImageListLayout(
+			EQUAL_IMAGE,
+			LEFT_IMAGE,
+			RIGHT_IMAGE,
+			DIFFERENT_IMAGE
+		);
+
+		/// <summary>
+		/// Entries of RowGridImageList.
+		/// </summary>
+		private static readonly ImageListLayout ROW_GRID_IMAGES = new ImageListLayout(
+			PRIMARY_KEY_IMAGE,
+			ROW_GRID_LEFT_ENTITY,
+			ROW_GRID_RIGHT_ENTITY
+		);
+
+		/// <summary>
+		/// Entries of ObjectSettingsTabImageList.
+		/// </summary>
+		private static readonly ImageListLayout OBJECT_SETTINGS_TAB_IMAGES = new ImageListLayout(
+			COLUMN_IMAGE,
+			PRIMARY_KEY_IMAGE
+		);
+
+		/// <summary>
+		/// Entries of MdiDockingImageList.
+		/// </summary>
+		private static readonly ImageListLayout MDI_DOCKING_IMAGES = new ImageListLayout(
+			OUTPUT_WINDOW_IMAGE
+		);
+
+		/// <summary>
+		/// Entries of DatabaseTreeImageList.
+		/// </summary>
+		private static readonly ImageListLayout DATABASE_TREE_IMAGES = new ImageListLayout(
+			DATABASE_IMAGE
+		);
+
 		/// <summary>
 		/// Assigned once by the static constructor before the class is first used; the private
 		/// constructor keeps other code from creating further instances.
@@ -133,6 +169,49 @@
 		private OracleImageManager()
 			: base(Assembly.GetExecutingAssembly(), RESOURCE_PATH)
 		{
+		}
+
+		/// <summary>
+		/// Ordered file names of one image list. The list is built from these names and the index
+		/// properties ask for positions among them, so both always follow the same order.
+		/// </summary>
+		private sealed class ImageListLayout
+		{
+			private readonly string[] names;
+
+			public ImageListLayout(params string[] names)
+			{
+				this.names = names;
+			}
+
+			/// <summary>
+			/// Returns the names in list order. The array is a copy, so the receiver cannot change
+			/// the layout.
+			/// </summary>
+			public string[] GetNames()
+			{
+				return (string[])names.Clone();
+			}
+
+			/// <summary>
+			/// Returns the position of the given image in the list. A name that is not part of the
+			/// layout is a programming error and throws, because an index of -1 would only show up
+			/// as a missing picture.
+			/// </summary>
+			public int IndexOf(string name)
+			{
+				int index = Array.IndexOf(names, name);
+
+				if (index < 0)
+				{
+					throw new ArgumentException(
+						string.Format("The image '{0}' is not part of this image list.", name),
+						"name"
+					);
+				}
+
+				return index;
+			}
 		}
 
 		public Icon Icon
@@ -440,20 +519,47 @@
 		}
 
 		/// <summary>
-		/// Four names in this argument order: equal, left, right, different. Code that picks an
-		/// entry by index relies on that order.
+		/// Four entries: equal, left, right, different. Code that picks an entry by index should
+		/// use the RowTab index properties below instead of a literal number.
 		/// </summary>
 		public ImageList RowTabImageList
 		{
 			get
 			{
-				return GetImageList(
-					EQUAL_IMAGE,
-					LEFT_IMAGE,
-					RIGHT_IMAGE,
-					DIFFERENT_IMAGE
-				);
-			}
+				return GetImageList(ROW_TAB_IMAGES.GetNames());
+			}
+		}
+
+		/// <summary>
+		/// Position of EQUAL_IMAGE in RowTabImageList.
+		/// </summary>
+		public int RowTabEqualImageIndex
+		{
+			get { return ROW_TAB_IMAGES.IndexOf(EQUAL_IMAGE); }
+		}
+
+		/// <summary>
+		/// Position of LEFT_IMAGE in RowTabImageList.
+		/// </summary>
+		public int RowTabLeftImageIndex
+		{
+			get { return ROW_TAB_IMAGES.IndexOf(LEFT_IMAGE); }
+		}
+
+		/// <summary>
+		/// Position of RIGHT_IMAGE in RowTabImageList.
+		/// </summary>
+		public int RowTabRightImageIndex
+		{
+			get { return ROW_TAB_IMAGES.IndexOf(RIGHT_IMAGE); }
+		}
+
+		/// <summary>
+		/// Position of DIFFERENT_IMAGE in RowTabImageList.
+		/// </summary>
+		public int RowTabDifferentImageIndex
+		{
+			get { return ROW_TAB_IMAGES.IndexOf(DIFFERENT_IMAGE); }
 		}
 
 		/// <summary>
@@ -464,39 +570,57 @@
 		{
 			get
 			{
-				return GetImageList(
-					PRIMARY_KEY_IMAGE,
-					ROW_GRID_LEFT_ENTITY,
-					ROW_GRID_RIGHT_ENTITY
-				);
-			}
+				return GetImageList(ROW_GRID_IMAGES.GetNames());
+			}
+		}
+
+		/// <summary>
+		/// Position of PRIMARY_KEY_IMAGE in RowGridImageList. The same image has a different
+		/// position in ObjectSettingsTabImageList, see ObjectSettingsKeyTabImageIndex.
+		/// </summary>
+		public int RowGridPrimaryKeyImageIndex
+		{
+			get { return ROW_GRID_IMAGES.IndexOf(PRIMARY_KEY_IMAGE); }
+		}
+
+		/// <summary>
+		/// Position of ROW_GRID_LEFT_ENTITY in RowGridImageList.
+		/// </summary>
+		public int RowGridLeftEntityImageIndex
+		{
+			get { return ROW_GRID_IMAGES.IndexOf(ROW_GRID_LEFT_ENTITY); }
+		}
+
+		/// <summary>
+		/// Position of ROW_GRID_RIGHT_ENTITY in RowGridImageList.
+		/// </summary>
+		public int RowGridRightEntityImageIndex
+		{
+			get { return ROW_GRID_IMAGES.IndexOf(ROW_GRID_RIGHT_ENTITY); }
 		}
 
 		public ImageList ObjectSettingsTabImageList
 		{
 			get
 			{
-				return GetImageList(
-					COLUMN_IMAGE,
-					PRIMARY_KEY_IMAGE
-				);
-			}
-		}
-
-		/// <summary>
-		/// Returns 0, matching the position of COLUMN_IMAGE in the ObjectSettingsTabImageList call.
+				return GetImageList(OBJECT_SETTINGS_TAB_IMAGES.GetNames());
+			}
+		}
+
+		/// <summary>
+		/// Position of COLUMN_IMAGE in ObjectSettingsTabImageList.
 		/// </summary>
 		public int ObjectSettingsColumnTabImageIndex
 		{
-			get { return SETTINGS_TAB_COLUMN_IMAGE_INDEX; }
-		}
-
-		/// <summary>
-		/// Returns 1, matching the position of PRIMARY_KEY_IMAGE in the same call.
+			get { return OBJECT_SETTINGS_TAB_IMAGES.IndexOf(COLUMN_IMAGE); }
+		}
+
+		/// <summary>
+		/// Position of PRIMARY_KEY_IMAGE in ObjectSettingsTabImageList.
 		/// </summary>
 		public int ObjectSettingsKeyTabImageIndex
 		{
-			get { return SETTINGS_TAB_KEY_IMAGE_INDEX; }
+			get { return OBJECT_SETTINGS_TAB_IMAGES.IndexOf(PRIMARY_KEY_IMAGE); }
 		}
 
 		/// <summary>
@@ -506,13 +630,13 @@
 		{
 			get
 			{
-				return GetImageList(OUTPUT_WINDOW_IMAGE);
+				return GetImageList(MDI_DOCKING_IMAGES.GetNames());
 			}
 		}
 
 		public int MdiDockingOutputImageIndex
 		{
-			get { return OUTPUT_WINDOW_IMAGE_INDEX; }
+			get { return MDI_DOCKING_IMAGES.IndexOf(OUTPUT_WINDOW_IMAGE); }
 		}
 		
 		/// <summary>
@@ -523,8 +647,16 @@
 		{
 			get
 			{
-				return GetImageList(DATABASE_IMAGE);
-			}
+				return GetImageList(DATABASE_TREE_IMAGES.GetNames());
+			}
+		}
+
+		/// <summary>
+		/// Position of DATABASE_IMAGE in DatabaseTreeImageList.
+		/// </summary>
+		public int DatabaseTreeDatabaseImageIndex
+		{
+			get { return DATABASE_TREE_IMAGES.IndexOf(DATABASE_IMAGE); }
 		}
 	}
 }
